Every line of an input script acts at one instant. Holding a button, axis or key takes a second line to let it go, and the pointer or a pressed slider can only jump to its target, so scripts cannot exercise anything that reacts to gradual movement.

Let a line give a time span, written `start..end`, instead of a single time. Buttons, axes and keys are held over the span and then let go. The pointer and pressed sliders travel evenly and arrive at the end. Reject spans that do not end after they start, and spans on click, set and type lines. Single-time lines keep working as they do.

The script is a list of steps, each a time and an action, and `Apply` runs every step whose time the clock has reached, exactly once. Nothing in that model has a duration. A button line calls `ReInput.SetButton` with its value and is finished, so the button stays down until some other line lifts it. A mouse line assigns `mousePosition` outright, and `Press` does pointer down, slider value, pointer up and click in one go.

For holds this is merely awkward: two lines that have to agree on the name, and a forgotten second one leaves the input stuck. For movement it is a real gap. Code that works from the pointer's change between frames, or a slider whose handler expects a run of values, sees one jump. The only way round it is to write a mouse line for every frame, which ties the script to a frame rate.

I want the duration in the time column, because that is where the reader looks for when something happens, and because it leaves the four-column shape of these lines alone. The separator needs care. A hyphen can occur in a number with an exponent, and a leading plus sign already parses as an ordinary float. Two dots cannot occur in any number `float.Parse` accepts, so no script that loads today can change its meaning.

Take `2..3.5 button 5 1`. At present it has four parts, reaches `float.Parse("2..3.5")` and fails with a `FormatException`. With the new lines the text splits at the dots into 2 and 3.5, and two steps are stored: one setting button 5 down at 2, the other setting it up at 3.5. A plain `2 button 5 1` has no dots, gets no release step, and stays down as it does now.

Holds therefore need nothing new at run time. The release is an ordinary step at the end time, and it goes through the same ordering as everything else. Two back-to-back holds of one key, `1..2` followed by `2..3`, work when written in that order, since the sort is stable and the first hold's release is stored before the second one's press. For an axis, letting go means returning to 0.

Movement does need something that lives across frames. One alternative is to expand a glide into many small steps while loading, but the loader knows neither the frame times nor where the pointer will be when the glide begins. So a second list holds the moves under way, each with its start, its end and an action taking the share of the span gone by. The starting point is read when the start step runs, not when the file is loaded.

As an example, say the pointer is at (100, 100) and the script holds `1..2 mouse 300 200`. Today the closest line, `1 mouse 300 200`, puts it at (300, 200) in the first frame at or after 1. With the span, a frame at 1.5 puts it at about (200, 150), and the first frame at or after 2 puts it at (300, 200). I blend as `from * (1 - share) + x * share`, so a share of 1 gives the target itself and not a value that is off by rounding.

Order within a frame is the subtle part. If `Apply` ran all due steps and only then advanced the moves, a glide ending at 2 would overwrite a `2 mouse` line, and a second glide starting at 2 would take its origin from a pointer that has not yet arrived. So before each step the moves are brought up to that step's own time, and after the last one to the clock. A key held over the same span as a glide is then released with the pointer already at its destination, which is what a drag wants. A slow frame that skips a whole span also still finishes the move at its target, because the final advance happens after the start step.

A timed press means splitting `Press` into its halves. Finding the object, warning when it is absent and sending pointer down become one helper; pointer up and click become another. `Press` calls both around the slider assignment, so a single-time press sends the same events in the same order with the same warning. The timed one calls the first at the start, moves the slider from its present `normalizedValue`, and calls the second at the end. On an object with no slider this simply becomes a long press.

The release of a timed press has to happen exactly once. The share is forced to 1 once the end is reached, and a division that rounds up to 1 just short of the end counts as the end too, so the move leaves the list on the very call that releases. The object may also be destroyed halfway through, which a press within one frame never had to consider. The move then does nothing more, instead of fetching handlers from a dead object.

Two kinds of input should be refused while loading. A span whose end is not after its start would finish a move the moment it begins, or let a hold go before it is pressed, so it gets a `FormatException` with path and line number. Click, set and type lines describe one event with no meaningful duration, and they get a message saying they take one time. I test only `parts[0]` for the dots, so a label or typed text that contains them is unaffected.

Some things I leave alone deliberately. A single-time mouse line in the middle of a glide is overwritten when the glide next advances; two lines steering one pointer at once is a contradiction in the script. A hold with value 0 sets 0 twice, which is harmless. A hold that falls entirely inside one slow frame is pressed and released before that frame runs, just as a pair of separate lines would be. The host attaches the script with `InputScript.Load(input).Attach()`, and neither signature moves.

A test should pin down the pointer's position at the middle and the end of a glide, and two glides that meet at the same time, the second starting from the first one's target. It should check that a held button is up again from the end time, and that a timed press on a slider gives one pointer down, rising values, then one pointer up and one click. Finally, `2..2` and a span on a click line should both fail to load with the line number in the message.

@@ -1,4 +1,5 @@
 // The host's input script: timed button, axis and key values (the mouse's buttons Mouse0-Mouse6 among the keys), clicks on IMGUI controls by label (or on objects by name), values set into IMGUI sliders and text fields, pointer presses on named UI objects, texts typed into named input fields and the pointer's position, applied to the input, IMGUI and UI stand-ins at the start of the frame whose time reaches them.
+// A line given a time span acts until its end: what is held is let go there, and the pointer or a pressed slider moves there evenly, frame by frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,12 @@
 public sealed class InputScript
 {
     private readonly List<(float time, System.Action apply)> steps = new List<(float, System.Action)>();
+    // The moves under way; each is given the share of its time span gone by, and 1 exactly once, at its end.
+    private readonly List<(float start, float end, System.Action<float> apply)> moves = new List<(float, float, System.Action<float>)>();
     private int next;
 
     /// <summary>Lines: "time button action 0|1", "time axis action value", "time key key 0|1" (a Rewired keyboard key, or Mouse0-Mouse6), "time click label" (the rest of the line), "time press object position", "time mouse x y" (the pointer's screen position, in pixels from the bottom left), "time type field text" (the rest of the line), "time set control = value" (an IMGUI slider, text field or text area); '#' starts a comment.</summary>
+    /// <remarks>The time of a button, axis, key, press or mouse line may be a span, "start..end": a button, axis or key is held over it and then let go (an axis back to 0), the pointer moves evenly from where it is to x y, and a press is held while its slider moves evenly to the position.</remarks>
     public static InputScript Load(string path)
     {
         var script = new InputScript();
@@ -25,6 +29,9 @@
             var line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int dots = parts[0].IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0 && parts.Length > 1 && (parts[1] == "click" || parts[1] == "set" || parts[1] == "type"))
+                throw new FormatException(path + ":" + number + ": a " + parts[1] + " line takes one time, not a time span");
             if (parts.Length > 2 && parts[1] == "click")
             {
                 var label = line.Substring(line.IndexOf("click", parts[0].Length, StringComparison.Ordinal) + 5).Trim();
@@ -47,20 +54,36 @@
                 continue;
             }
             if (parts.Length != 4) throw new FormatException(path + ":" + number + ": expected <time> <button|axis|key|press> <id-or-name> <value> or <time> mouse <x> <y>");
-            float time = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            bool span = dots >= 0;
+            float time = float.Parse(span ? parts[0].Substring(0, dots) : parts[0], CultureInfo.InvariantCulture);
+            float end = span ? float.Parse(parts[0].Substring(dots + 2), CultureInfo.InvariantCulture) : time;
+            if (span && !(end > time)) throw new FormatException(path + ":" + number + ": the time span " + parts[0] + " does not end after it starts");
             float value = float.Parse(parts[3], CultureInfo.InvariantCulture);
-            System.Action apply;
+            System.Action apply, release = null;
             switch (parts[1])
             {
-                case "button": { int id = ActionId(parts[2]); apply = () => ReInput.SetButton(id, value != 0f); break; }
-                case "axis": { int id = ActionId(parts[2]); apply = () => ReInput.SetAxis(id, value); break; }
-                case "key" when IsMouseButton(parts[2]): { var button = (KeyCode)Enum.Parse(typeof(KeyCode), parts[2]); apply = () => UnityEngine.Input.SetKey(button, value != 0f); break; }
-                case "key": { var key = Key(parts[2]); apply = () => ReInput.SetKey(key, value != 0f); break; }
-                case "press": { string name = parts[2]; apply = () => Press(name, value); break; }
-                case "mouse": { float x = float.Parse(parts[2], CultureInfo.InvariantCulture); apply = () => UnityEngine.Input.mousePosition = new Vector3(x, value, 0f); break; }
+                case "button": { int id = ActionId(parts[2]); apply = () => ReInput.SetButton(id, value != 0f); release = () => ReInput.SetButton(id, false); break; }
+                case "axis": { int id = ActionId(parts[2]); apply = () => ReInput.SetAxis(id, value); release = () => ReInput.SetAxis(id, 0f); break; }
+                case "key" when IsMouseButton(parts[2]): { var button = (KeyCode)Enum.Parse(typeof(KeyCode), parts[2]); apply = () => UnityEngine.Input.SetKey(button, value != 0f); release = () => UnityEngine.Input.SetKey(button, false); break; }
+                case "key": { var key = Key(parts[2]); apply = () => ReInput.SetKey(key, value != 0f); release = () => ReInput.SetKey(key, false); break; }
+                case "press":
+                {
+                    string name = parts[2];
+                    if (span) apply = () => script.Drag(name, value, time, end);
+                    else apply = () => Press(name, value);
+                    break;
+                }
+                case "mouse":
+                {
+                    float x = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                    if (span) apply = () => script.Glide(x, value, time, end);
+                    else apply = () => UnityEngine.Input.mousePosition = new Vector3(x, value, 0f);
+                    break;
+                }
                 default: throw new FormatException(path + ":" + number + ": unknown kind " + parts[1]);
             }
             script.steps.Add((time, apply));
+            if (span && release != null) script.steps.Add((end, release));
         }
         // Stable, so clicks given the same time keep their order, one to each OnGUI pass.
         var ordered = script.steps.OrderBy(s => s.time).ToList();
@@ -69,12 +92,32 @@
         return script;
     }
 
-    /// <summary>Applies, at the start of every frame, the lines whose time the clock has reached.</summary>
+    /// <summary>Applies, at the start of every frame, the lines whose time the clock has reached, and carries on the moves under way.</summary>
     public void Attach() => EngineHost.FrameStarted += Apply;
 
     private void Apply()
     {
-        while (next < steps.Count && steps[next].time <= Time.time + 1e-5f) steps[next++].apply();
+        float now = Time.time + 1e-5f;
+        while (next < steps.Count && steps[next].time <= now)
+        {
+            // A move that ends by then arrives first, so the step finds the pointer or slider in its place.
+            Advance(steps[next].time);
+            steps[next++].apply();
+        }
+        Advance(now);
+    }
+
+    /// <summary>Brings the moves under way to the given time and drops those that have ended.</summary>
+    private void Advance(float now)
+    {
+        for (int i = 0; i < moves.Count;)
+        {
+            var (start, end, apply) = moves[i];
+            float share = now >= end ? 1f : (now - start) / (end - start);
+            if (share >= 1f) moves.RemoveAt(i);
+            else i++;
+            apply(share);
+        }
     }
 
     /// <summary>A number, a name of the instructor action enum, or a constant of the action id classes.</summary>
@@ -95,16 +138,53 @@
     /// </summary>
     private static void Press(string name, float position)
     {
+        var target = PointerDown(name, out var pointer);
+        if (target == null) return;
+        var slider = target.GetComponent<UnityEngine.UI.Slider>();
+        if (slider != null) slider.normalizedValue = position;
+        PointerUp(target, pointer);
+    }
+
+    /// <summary>The same press held over a time span, a slider moving evenly from where it is to the position.</summary>
+    private void Drag(string name, float position, float start, float end)
+    {
+        var target = PointerDown(name, out var pointer);
+        if (target == null) return;
+        var slider = target.GetComponent<UnityEngine.UI.Slider>();
+        float from = slider != null ? slider.normalizedValue : 0f;
+        moves.Add((start, end, share =>
+        {
+            if (target == null) return; // destroyed while held
+            if (slider != null) slider.normalizedValue = from * (1f - share) + position * share;
+            if (share >= 1f) PointerUp(target, pointer);
+        }));
+    }
+
+    /// <summary>The pointer moved evenly over a time span, from where it is to the screen position.</summary>
+    private void Glide(float x, float y, float start, float end)
+    {
+        var from = UnityEngine.Input.mousePosition;
+        moves.Add((start, end, share => UnityEngine.Input.mousePosition = new Vector3(from.x * (1f - share) + x * share, from.y * (1f - share) + y * share, 0f)));
+    }
+
+    /// <summary>The left button pressed on the active object of that name; null, with a warning, if there is none.</summary>
+    private static GameObject PointerDown(string name, out UnityEngine.EventSystems.PointerEventData pointer)
+    {
+        pointer = null;
         var target = GameObject.Find(name);
         if (target == null)
         {
             Debug.LogWarning("Input script: no active object " + name + " to click");
-            return;
-        }
-        var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left };
+            return null;
+        }
+        pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left };
         foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>()) handler.OnPointerDown(pointer);
-        var slider = target.GetComponent<UnityEngine.UI.Slider>();
-        if (slider != null) slider.normalizedValue = position;
+        return target;
+    }
+
+    /// <summary>The left button released on the object it was pressed on, which clicks it.</summary>
+    private static void PointerUp(GameObject target, UnityEngine.EventSystems.PointerEventData pointer)
+    {
         foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>()) handler.OnPointerUp(pointer);
         foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>()) handler.OnPointerClick(pointer);
     }
